Filling the foreign fields of a job processing line always lets missing details win. Where the line details lookup returns null for an item name, customer name or reserved quantity, whatever the line already held is wiped, and a fixed-date flag the lookup never sets ends up false. Callers refreshing lines that already carry good values have no way to prevent this.

Let callers of the SQL provider ask, for one line or a whole list, that existing values be kept wherever the lookup supplies nothing. Existing calls must behave exactly as they do now.

The method that fills one line declares a local per detail, passes them all by reference to GetLineDetails, and copies them onto the entity. Nearly every copy is unconditional, and the comment above the block says so: a null from the lookup overwrites any value already on the entity. That suits a freshly loaded line with nothing to lose. It is a poor fit for a line that already holds useful details and is only being topped up.

The flag DateRequiredFixedC follows a different rule. It is written only when the local has a value, so a null from the lookup leaves the entity alone. The local starts as false, though, so a lookup that never touches it still causes false to be written. The quantity has its own branch as well: a null local explicitly sets ReservedFromInvQtyC to null. Any way of keeping values has to cover all three patterns, or it would hold for some fields and quietly fail for others.

I want this to be a choice made on each call, because both behaviours are legitimate. Clearing is right when the database is the sole authority and a vanished detail should vanish from the line. Keeping is right when null only means that the lookup has nothing to say. The provider cannot tell these apart, but the caller can. So I add an overload with a third argument, keepExistingValues, and let the present two-argument method call it with false.

An optional parameter on the existing method is not a good route, since that method is an override and its signature belongs to the base class. A settable property on the provider would be worse: the main provider holds its SqlJobProcessingLineProvider in a field and exposes it, so one caller's setting could leak into another's call. An extra argument has no such lifetime problem. The overload can be called on the concrete provider type, which is also the type the main provider exposes.

Another idea is to seed the locals from the entity before the lookup and leave the copying untouched. It looks shorter but is unreliable. The arguments go by reference, so the lookup can assign null over a seeded value, and the unconditional copy would then clear the field anyway. It would also send the entity's present values into the lookup, which nothing does today. Deciding after the call, from what actually came back, avoids both problems.

The rule for the ordinary fields is therefore one condition before each assignment: copy when the local is not null, or when the caller has not asked to keep values. With keepExistingValues false the second half is always true, so every assignment runs as it does now, nulls included. With it true, a null local skips the assignment and the property is not written at all. Repeating the condition is a little verbose, but it matches the plain statements around it and needs no assumption about reading the properties back.

Take a line with ItemNameC "Polo" and JobNumberC 512, and a lookup that returns a null item name and job number 640. Under the present lines the result is a null ItemNameC and JobNumberC 640. The two-argument call still gives exactly that. With keepExistingValues true the name stays "Polo" while the job number still becomes 640, because a real value always replaces an old one.

The flag needs a change where its local is declared, not where it is copied. Suppose the line holds true and the lookup leaves the argument untouched. Today the local is still false after the call, HasValue is true, and the entity becomes false. When values are to be kept, I start the local as null, so the existing HasValue test skips the write and the line keeps true. Without the option it still starts as false. The other nullable arguments already go in as null, so the lookup probably accepts a null here too, though that is worth confirming against the base class.

For the quantity, only the null branch changes: it clears the entity only when existing values are not being kept. A line holding 12.5 that gets a null quantity ends up null today and stays at 12.5 with the option on. A returned 0 is a value, so it is converted to a decimal and stored either way. Likewise an empty string counts as supplied and replaces the old text. Only null means missing, which keeps the rule short enough to state in the documentation.

The list method needs a counterpart, since refreshing a whole list is where a caller would most likely want this. I give it its own overload, which passes both flags to the single-line overload for each item and returns the same list. The existing list method keeps calling the two-argument form for every item. Routing it through the new overload instead would bypass any subclass that overrides the two-argument single-line method, and the class is not sealed.

Some comments have to move with the behaviour. The one on the flag's starting value is true only for the default, and so are the one about nulls overwriting and the one about a null quantity staying null. Each should describe both cases. The summary of the two-argument method should also say that nulls clear the line's details apart from DateRequiredFixedC, so that a reader choosing between the overloads can see the difference without opening the body.

Tests should fill a line with known values, have the lookup return a mix of nulls and real values, and check every field both ways. Three cases deserve their own assertions: the flag when the lookup leaves it untouched, a null quantity against a zero one, and an empty string replacing old text. A list test with the option on should show that every item keeps its values and that the same list instance comes back. The two-argument calls need the same inputs, to pin down that nulls still clear.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// Fills the foreign fields of a <see cref="JobProcessingLine"/> object from the line details in the database.
+		/// A detail the lookup returns as null is cleared on the line, apart from DateRequiredFixedC.
 		/// </summary>
 		/// <param name="entity">A <see cref="BrataTo.Entities.JobProcessingLine"/> object to fill.</param>
 		/// <param name="useColourCode">Passed on to the line details lookup.</param>
@@ -41,6 +42,21 @@
 		///<seealso cref="GetLineDetails(System.Nullable&lt;System.Int32&gt;, System.Nullable&lt;System.Boolean&gt;,System.Nullable&lt;System.Int32&gt;,System.String&amp;,System.String&amp;,System.String&amp;,System.String&amp;,System.String&amp;,System.Nullable&lt;System.Int32&gt;,System.String&amp;,System.String&amp;,System.Nullable&lt;System.DateTime&gt;,System.Nullable&lt;System.Boolean&gt;,System.String&amp;,System.String&amp;,System.Nullable&lt;System.Double&gt;,System.String&amp;,System.String&amp;)"/>
 		///<seealso cref="BrataTo.Entities.JobProcessingLine"/>
 		public override BrataTo.Entities.JobProcessingLine PopulateForeignFields(BrataTo.Entities.JobProcessingLine entity, bool useColourCode)
+		{
+		    return PopulateForeignFields(entity, useColourCode, false);
+		}
+
+		/// <summary>
+		/// Fills the foreign fields of a <see cref="JobProcessingLine"/> object from the line details in the database,
+		/// optionally keeping the values the line already holds where the lookup supplies none.
+		/// </summary>
+		/// <param name="entity">A <see cref="BrataTo.Entities.JobProcessingLine"/> object to fill.</param>
+		/// <param name="useColourCode">Passed on to the line details lookup.</param>
+		/// <param name="keepExistingValues">True to leave a field as it is when the lookup gives null for it; false to clear it.
+		/// Empty strings and zeros count as supplied values.</param>
+		/// <returns><see cref="BrataTo.Entities.JobProcessingLine"/></returns>
+		///<seealso cref="BrataTo.Entities.JobProcessingLine"/>
+		public virtual BrataTo.Entities.JobProcessingLine PopulateForeignFields(BrataTo.Entities.JobProcessingLine entity, bool useColourCode, bool keepExistingValues)
 		{
 		    // Each local holds one detail value from the lookup; the trailing C marks the matching
 		    // field on the entity.
@@ -54,9 +70,10 @@
 		    string _brandItemCodeC = null;
 		    string _custNameC = null;
 		    DateTime? _dateRequiredC = default(DateTime?);
-		    // Starts as false, not null, so if the lookup leaves it untouched the entity still
-		    // receives false below.
-		    bool? _dateRequiredFixedC = false;
+		    // Normally starts as false, not null, so if the lookup leaves it untouched the entity
+		    // still receives false below. When existing values are kept it starts as null, so an
+		    // untouched flag is not written to the entity.
+		    bool? _dateRequiredFixedC = keepExistingValues ? default(bool?) : false;
 		    string _itemSizeNameC = null;
 		    string _itemColourNameC = null;
 		    double? _reservedFromInvQtyC = default(double?);
@@ -65,31 +82,47 @@
 		    // One database round trip per line; all sixteen values come back through the ref
 		    // arguments, so each local must be declared with its starting value before the call.
 		    GetLineDetails(entity.Id, useColourCode, ref _jobNumberC, ref _itemNameC, ref _brandNameC, ref _decDescC, ref _decTypeDescC, ref _decPosDescC, ref _brandIdC, ref _brandItemCodeC, ref _custNameC, ref _dateRequiredC, ref _dateRequiredFixedC, ref _itemSizeNameC, ref _itemColourNameC, ref _reservedFromInvQtyC, ref _jobItemDescriptionC, ref _decColourSchemaDescC);
-		    // Every other field is copied as returned, so a null from the lookup overwrites any
-		    // value already on the entity.
+		    // By default every other field is copied as returned, so a null from the lookup
+		    // overwrites any value already on the entity. With keepExistingValues a null is
+		    // skipped and the entity keeps what it held.
+		    if (_jobNumberC != null || !keepExistingValues)
 		    entity.JobNumberC = _jobNumberC;
+		    if (_itemNameC != null || !keepExistingValues)
 		    entity.ItemNameC = _itemNameC;
+		    if (_brandNameC != null || !keepExistingValues)
 		    entity.BrandNameC = _brandNameC;
+		    if (_decDescC != null || !keepExistingValues)
 		    entity.DecDescC = _decDescC;
+		    if (_decTypeDescC != null || !keepExistingValues)
 		    entity.DecTypeDescC = _decTypeDescC;
+		    if (_decPosDescC != null || !keepExistingValues)
 		    entity.DecPosDescC = _decPosDescC;
+		    if (_brandIdC != null || !keepExistingValues)
 		    entity.BrandIdC = _brandIdC;
+		    if (_brandItemCodeC != null || !keepExistingValues)
 		    entity.BrandItemCodeC = _brandItemCodeC;
+		    if (_custNameC != null || !keepExistingValues)
 		    entity.CustNameC = _custNameC;
+		    if (_dateRequiredC != null || !keepExistingValues)
 		    entity.DateRequiredC = _dateRequiredC;
 		    // DateRequiredFixedC is only written when the lookup gives a value; on null the entity
 		    // keeps whatever it already held.
 		    if (_dateRequiredFixedC.HasValue)
 		    entity.DateRequiredFixedC = _dateRequiredFixedC.Value;
+		    if (_itemColourNameC != null || !keepExistingValues)
 		    entity.ItemColourNameC = _itemColourNameC;
+		    if (_itemSizeNameC != null || !keepExistingValues)
 		    entity.ItemSizeNameC = _itemSizeNameC;
 		    // The lookup returns a double but the entity stores a decimal, so the value is
-		    // converted here and a null quantity stays null instead of becoming zero.
+		    // converted here. A null quantity never becomes zero: it clears the entity's
+		    // quantity, or leaves it alone when existing values are kept.
 		    if (_reservedFromInvQtyC != null)
 		    entity.ReservedFromInvQtyC = Convert.ToDecimal(_reservedFromInvQtyC);
-		    else
+		    else if (!keepExistingValues)
 		    entity.ReservedFromInvQtyC = null;
+		    if (_jobItemDescriptionC != null || !keepExistingValues)
 		    entity.JobItemDescriptionC = _jobItemDescriptionC;
+		    if (_decColourSchemaDescC != null || !keepExistingValues)
 		    entity.DecColourSchemaDescC = _decColourSchemaDescC;
 		    return entity;
 		}
@@ -114,6 +147,26 @@
 			return entityList;
 		}
 
+		/// <summary>
+		/// Fills the foreign fields of each item in a <see cref="TList&lt;JobProcessingLine&gt;"/> from the database,
+		/// optionally keeping the values the items already hold where the lookup supplies none.
+		/// </summary>
+		/// <param name="entityList">A <see cref="TList&lt;JobProcessingLine&gt;"/> instance to fill. The items will be modified.</param>
+		/// <param name="useColourCode">Passed on to the line details lookup.</param>
+		/// <param name="keepExistingValues">True to leave a field as it is when the lookup gives null for it; false to clear it.</param>
+		/// <returns><see cref="BrataTo.Entities.TList&lt;JobProcessingLine&gt;"/></returns>
+		///<seealso cref="BrataTo.Entities.TList&lt;JobProcessingLine&gt;"/>
+		///<seealso cref="BrataTo.Entities.JobProcessingLine"/>
+		public virtual BrataTo.Entities.TList<BrataTo.Entities.JobProcessingLine> PopulateForeignFields(BrataTo.Entities.TList<BrataTo.Entities.JobProcessingLine> entityList, bool useColourCode, bool keepExistingValues)
+		{
+			entityList.ForEach(delegate(BrataTo.Entities.JobProcessingLine entity)
+			{
+				// Both flags apply to every line in the list.
+				PopulateForeignFields(entity, useColourCode, keepExistingValues);
+			});
+			return entityList;
+		}
+
 		#endregion
 	}
 }
